The filter selection dialog has a checkbox for each station address from 0 to 126. Code that opens the dialog can only shape the address filter through the filter data. It has no direct way to check or clear a block of addresses, and no way to ask which addresses are ticked. The handles are kept in an array indexed by address, yet nothing uses that array to act on a range. I would like a supported way to check or uncheck an inclusive address range, and to get the list of checked addresses. Out-of-range addresses should be rejected clearly.

The constructor fills `m_hCheckAddress` so that the array position equals the station address. Slot 0 holds `checkAddr0.Handle` and slot 126 holds `checkAddr126.Handle`. The array is declared as `new IntPtr[127]`, so the valid addresses are 0 to 126 and the literal 127 is the only place that range is stated in the declaration. That layout suits range operations well, but the class offers none. Anyone who wants "tick addresses 3 to 5" today has to reach each checkbox field by name, and those fields are private designer members. The other way is to drive everything through `m_filterData` and let the dialog reflect it.

I want the address bounds stated once as named values and used in the array size. Then the new methods and the array cannot drift apart. I am adding two public constants, `c_nFirstAddress` set to 0 and `c_nLastAddress` set to 126. The array becomes `new IntPtr[c_nLastAddress + 1]`, which is still 127 slots, so nothing about storage or indexing changes. They are public because a caller may want to select all addresses without hard-coding 126. The constructor comment that says "from 0 to 126" stays correct. I am tying it to the constants so a reader knows where the range is defined.

Because the array holds window handles, not controls, each lookup has to go back through `Control.FromHandle`. I am putting that in one private helper, `GetAddressCheckBox`. It validates the address against the two constants and returns the control cast with `as CheckBox`. An address outside 0..126 throws `ArgumentOutOfRangeException`. Today the array access would throw `IndexOutOfRangeException`, which says nothing about which argument was wrong. The `as` cast means the helper returns null in two cases: when the handle no longer maps to a live control, and when the control is not a `CheckBox`. The checkAddr fields are very probably plain checkboxes given their names and purpose. That still has to be checked against the designer file, because if they were some other type the methods would quietly do nothing.

The stale-handle case is real. A WinForms control can recreate its native window, for instance when certain style properties change. The old `IntPtr` in `m_hCheckAddress` would then point nowhere, and `Control.FromHandle` returns null for it. I am not trying to refresh the array. That would mean reworking how the constructor stores handles, which is more than this feature needs. Instead, both public methods skip a null checkbox. `SetAddressRange` returns how many checkboxes it actually reached, so a caller can notice when fewer than expected were touched.

`SetAddressRange(nFirst, nLast, bChecked)` takes an inclusive range. I considered clamping out-of-range values silently. Clamping would hide mistakes such as passing 127 as a broadcast address, which has no checkbox here. So `nFirst` must lie in 0..126, and `nLast` must be at least `nFirst` and at most 126. Anything else throws `ArgumentOutOfRangeException` naming the offending parameter. I also considered swapping the bounds when `nFirst > nLast`, but that guesses at intent, so that case is an error too.

For example, `SetAddressRange(3, 5, true)` looks up slots 3, 4 and 5, sets `Checked` on `checkAddr3`, `checkAddr4` and `checkAddr5`, and returns 3. `SetAddressRange(c_nFirstAddress, c_nLastAddress, false)` clears all 127 boxes and returns 127 while every handle is still live. `SetAddressRange(100, 127, true)` throws for `nLast` before touching any checkbox, so no partial change is left behind.

Setting `Checked` raises `CheckedChanged` whenever the state actually changes, just as a user click does. Any handler the dialog has on the address checkboxes, probably the code that keeps `m_filterData` and `checkGroupAddress` in step, runs exactly as for manual clicks. That is deliberate. I do not want a second path that updates the checkboxes but leaves the filter data behind. It also means that setting a box to the state it already has raises nothing, which is harmless.

`GetCheckedAddresses()` walks 0..126 in order and collects every address whose checkbox is found and checked. It returns a `List<int>` in ascending order. If only address 42 is ticked, the result is a one-element list holding 42. If none are ticked, it returns an empty list, never null. `List<int>` comes from `System.Collections.Generic`, which the file already imports, and `CheckBox` and `Control` come from `System.Windows.Forms`, also already imported. No new using directives are needed.

I am placing the three methods after the constructor, inside the same partial class. They need nothing from the constructor beyond the filled `m_hCheckAddress` array. They are only meaningful after construction has completed, which is always the case for a caller holding a `FilterSelection` instance. The constructor itself is unchanged apart from the comment: the handles are stored in the same order, the dictionaries are seeded the same way, and `OnLanguageChanged` still runs last.

Existing callers are unaffected. `LongTimeRecord`, `OsciDialog` and `Telegram` construct the dialog with `new FilterSelection()`, and `LongTimeRecord` and `OsciDialog` work with `m_filterData` and `m_dwShownTabs`. None of that changes: the public fields keep their names, types and initial values. The new constants and methods are additions only. The names were chosen not to collide with anything the partial class probably already has, which still has to be confirmed against the other part of the class.

I am also updating the file header comment, which describes what the class sets up. It now mentions that the dialog can check a range of address checkboxes and report the checked ones, so the summary stays true. The remaining doc comments describe the dictionaries and the SD2 and slot/index arrays, and they are still accurate as they stand.

A test should construct the dialog and call `SetAddressRange(3, 5, true)`. It should then confirm the return value is 3 and that `GetCheckedAddresses()` contains exactly 3, 4 and 5 when nothing else was ticked. Clearing the full range should give an empty list. Calls with `nFirst` of -1, `nLast` of 127, or `nFirst` of 10 with `nLast` of 9 should each throw `ArgumentOutOfRangeException` and leave every checkbox as it was. A further test should check that the filter data follows the checkbox changes. That would confirm the event-driven path is really in place rather than merely assumed.

@@ -6,6 +6,8 @@
  * and then the constructor binds its checkbox to each value that has one. The SD2 length and
  * slot/index checkboxes are kept as handles at fixed array positions. Last, the constructor
  * registers tabs, buttons, groups and labels in m_lstDlgObjects and calls OnLanguageChanged.
+ * After construction the dialog can check or uncheck an inclusive range of address checkboxes
+ * and report which addresses are currently checked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,16 @@
         /// its underlying value and would throw OverflowException if that value were negative.
         /// </summary>
         public UInt32 m_dwShownTabs = System.Convert.ToUInt32(FilterSelection.eFilterTabs.eTabAddress);
+        /// <summary>
+        /// Lowest station address that has a checkbox on the address tab.
+        /// </summary>
+        public const int c_nFirstAddress = 0;
+        /// <summary>
+        /// Highest station address that has a checkbox on the address tab.
+        /// </summary>
+        public const int c_nLastAddress = 126;
         // Check Boxes of the Address Tab
-        private IntPtr[] m_hCheckAddress = new IntPtr[127];
+        private IntPtr[] m_hCheckAddress = new IntPtr[c_nLastAddress + 1];
         // Check Boxes of L2 Filter
         private Dictionary<eStartDelimiter, System.Windows.Forms.Control> m_dicCheckL2StartDelimiter = new Dictionary<eStartDelimiter,Control>();
         /// <summary>
@@ -75,7 +85,8 @@
             // Fill Address of Check Boxes to IntPtr Array for Address Management
             m_hCheckAddress[0] = checkAddr0.Handle;
             // Together with slot 0 above, index n holds the handle of checkAddrn, so the array
-            // position is the address itself, from 0 to 126; for example, address 42 is read from
+            // position is the address itself, from 0 to 126 (c_nFirstAddress to c_nLastAddress);
+            // for example, address 42 is read from
             // m_hCheckAddress[42]. Reading Control.Handle creates the native window if it does not
             // exist yet, so every address checkbox gets its handle during construction.
             m_hCheckAddress[1] = checkAddr1.Handle;
@@ -399,6 +410,66 @@
             // sees every registered control.
             OnLanguageChanged();
         }
+
+        /// <summary>
+        /// Returns the address checkbox for nAddress, or null when the stored handle no longer
+        /// belongs to a live checkbox (for example after the control recreated its window).
+        /// </summary>
+        private CheckBox GetAddressCheckBox(int nAddress)
+        {
+            if (nAddress < c_nFirstAddress || nAddress > c_nLastAddress)
+            {
+                throw new ArgumentOutOfRangeException("nAddress");
+            }
+            return Control.FromHandle(m_hCheckAddress[nAddress]) as CheckBox;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every address checkbox from nFirst to nLast, both included. Setting
+        /// Checked raises CheckedChanged whenever the state changes, as a user click would.
+        /// Returns the number of checkboxes that were reached.
+        /// </summary>
+        public int SetAddressRange(int nFirst, int nLast, bool bChecked)
+        {
+            if (nFirst < c_nFirstAddress || nFirst > c_nLastAddress)
+            {
+                throw new ArgumentOutOfRangeException("nFirst");
+            }
+            if (nLast < nFirst || nLast > c_nLastAddress)
+            {
+                throw new ArgumentOutOfRangeException("nLast");
+            }
+
+            int nCount = 0;
+            for (int nAddress = nFirst; nAddress <= nLast; nAddress++)
+            {
+                CheckBox check = GetAddressCheckBox(nAddress);
+                if (check != null)
+                {
+                    check.Checked = bChecked;
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Returns the addresses whose checkbox is currently checked, in ascending order. The
+        /// list is empty, never null, when no address is checked.
+        /// </summary>
+        public List<int> GetCheckedAddresses()
+        {
+            List<int> lstAddresses = new List<int>();
+            for (int nAddress = c_nFirstAddress; nAddress <= c_nLastAddress; nAddress++)
+            {
+                CheckBox check = GetAddressCheckBox(nAddress);
+                if (check != null && check.Checked)
+                {
+                    lstAddresses.Add(nAddress);
+                }
+            }
+            return lstAddresses;
+        }
     }
 
 }
